Clearing the GPX log folder on the settings page fails without telling the user anything. If a log file is still open or read-only, it stays behind with no explanation. If the configured folder no longer exists, the button appears to do nothing. If the folder cannot be listed, the error escapes the click handler and the wait cursor is left showing.

The user should get a short, plain message whenever clearing does not fully succeed. It should say whether the folder is missing, could not be read, or how many files were left and why. Successful clears should stay silent.

Today the clear handler sets the wait cursor and reads Settings.GpxLogDir. If Directory.Exists is true, it lists the files with Directory.GetFiles and calls File.Delete on each one. Every delete sits inside a bare try with an empty catch. After the loop it resets the cursor, refreshes the path textbox and calls CalcSize. That is the whole error story.

There are three distinct failure modes, and none of them reaches the user. First, a file that is locked because the GPX writer still has it open, or a read-only file, is skipped by the empty catch. The only hint is that the size label may later show a non-zero number. Second, when the folder does not exist the whole block is skipped. The user presses Clear, the label flips to calculating and then probably to the unknown text, and nothing says why. Third, Directory.GetFiles is outside any try. An IOException or UnauthorizedAccessException from listing the folder leaves the handler before the cursor is reset, so the wait cursor stays up and the failure surfaces as an unhandled exception in a click handler.

I want every one of these reported in one message at the end. Clearing stays best-effort: one stubborn file must not stop the others from going, which is what the empty catch was protecting. So I keep the per-file try and the loop's structure. Instead of discarding the exception, the catch counts the failure and remembers the file name with its message. Directory.GetFiles gets its own small try. If listing fails, names stays null, the loop is skipped, and the error text names the folder and the exception message. The missing-folder case becomes an explicit branch that sets its own text.

I collect the text in a single local error string rather than showing message boxes from inside the loop. Showing one box per failed file would be unbearable on a device with a hundred log files. I also want the box to appear only after the wait cursor is back to default, so the user is not staring at an hourglass over a modal dialog. Because every exception is now caught inside the handler, the existing reset of the cursor after the block is always reached. I do not need a finally that would force me to reindent the whole method. The textbox refresh and CalcSize stay where they are. The message is shown just before CalcSize, so the size label is then recalculated exactly as before.

For showing the message I add a small private ShowError helper. It calls MessageBox.Show with the page's Text as caption, an OK button, an exclamation icon and the first button as default. I use the five-argument overload because it is the one available on the compact framework this form-factor code targets, and it works on the desktop too. A helper keeps the single message site in the handler short and gives the page one consistent look for folder errors. The messages themselves are literal English strings. The page's other texts come from Strings, but new resource entries live outside this class, and the page already uses literals such as "GPX" and "?".

Edge cases. If every delete fails, the message reads, for example, 3 of 3 files could not be deleted. If GetFiles returns an empty array, failed stays 0 and nothing is shown. failed can only be positive when names is non-null, so names.Length in the format call is safe. If GpxLogDir is null or empty, Directory.Exists returns false and the missing-folder message appears with an empty name rather than a crash. Path.GetFileName is only called on paths that GetFiles itself returned, so it will not reject them. Subfolders are still left alone, because only GetFiles is used.

Two examples. Take a folder holding three GPX files, one of which the logger still has open. Under the present lines, two files go and the handler returns silently. The label then probably reports the size of the remaining file with no explanation. Under the new lines the same two files go, and the user sees that 1 of 3 files in the GPX log folder could not be deleted because it may be open or read-only. The message ends with the file name and the system's reason. Now take a configured folder that has been removed from the storage card. Today the handler does nothing visible except the size label. With the change, a box says the GPX log folder does not exist, so there is nothing to clear, and CalcSize still runs afterwards as before.

The doc comment on the handler says a missing folder is skipped silently and that an undeletable file simply stays. Both sentences become false, so I rewrite it to describe the reporting. The comment about re-measuring the size after deleting remains true and stays.

A test should pin down three things. Clearing a folder where one file is held open leaves that file, deletes the others, and produces exactly one error naming the count. Clearing a missing folder does not throw and reports the missing folder. Clearing a folder that cannot be listed leaves Cursor.Current at the default. A test can reach the page through the settings view's gpxPage field, as the existing settings tests already do. Because MessageBox is modal, such a test probably needs to run the handler where dialogs can be dismissed, or check the error text some other way. That still has to be worked out in the test project.

@@ -208,16 +208,32 @@
 
         /// <summary>
         /// Deletes only the files directly in the log folder; subfolders and their contents are
-        /// left in place. A missing folder is skipped silently, and a file that cannot be deleted
-        /// (open or read-only) stays while the others go.
+        /// left in place. A file that cannot be deleted (open or read-only) stays while the others
+        /// go, and afterwards the user is told how many files were left and why the last one failed.
+        /// A missing or unreadable folder is reported to the user instead of being skipped silently.
         /// </summary>
         private void clearGpxFolderButton_Click(object sender, EventArgs e)
         {
             Cursor.Current = Cursors.WaitCursor;
             string dir = Settings.GpxLogDir;
-            if (Directory.Exists(dir))
-            {
-                string[] names = Directory.GetFiles(dir);
+            string error = null;
+            if (!Directory.Exists(dir))
+            {
+                error = string.Format("The GPX log folder \"{0}\" does not exist, so there is nothing to clear.", dir);
+            }
+            else
+            {
+                string[] names = null;
+                try
+                {
+                    names = Directory.GetFiles(dir);
+                }
+                catch (Exception ex)
+                {
+                    error = string.Format("The GPX log folder \"{0}\" could not be read: {1}", dir, ex.Message);
+                }
+                int failed = 0;
+                string lastFailure = null;
                 if (names != null)
                 {
                     foreach (string n in names)
@@ -226,14 +242,24 @@
                         {
                             File.Delete(n);
                         }
-                        catch
+                        catch (Exception ex)
                         {
+                            failed++;
+                            lastFailure = Path.GetFileName(n) + ": " + ex.Message;
                         }
                     }
                 }
+                if (failed > 0)
+                {
+                    error = string.Format("{0} of {1} files in the GPX log folder could not be deleted. They may be open or read-only.\r\n\r\n{2}", failed, names.Length, lastFailure);
+                }
             }
             Cursor.Current = Cursors.Default;
             gpxFolderLocationTextbox.Text = Settings.GpxLogDir;
+            if (error != null)
+            {
+                ShowError(error);
+            }
             // After deleting, the size is measured again so the label reflects what is left in the
             // folder rather than the earlier value.
             CalcSize();
@@ -254,6 +280,14 @@
             calc.CancelCalc();
         }
 
+        /// <summary>
+        /// Tells the user about a problem with the log folder, using the page text as caption.
+        /// </summary>
+        private void ShowError(string message)
+        {
+            MessageBox.Show(message, Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+        }
+
         DirectorySizeAsyncCalc calc;
 
         /// <summary>
